Outside code cannot follow a level through its phases. LevelController only answers whether play is on right now, so the intro, the outro and the idle state between levels all look alike. Anything that wants to react to a phase beginning has to poll every frame. Let other code read the current phase and be told about each phase change, in order, with the stats of the level concerned. It must be safe to stop the level, or ask for another, while being told. IsIngame and the existing entry points keep working as they do now.

The controller already has a clear notion of phases: none, intro, ingame, outro and a levelEnd value. The trouble is that the enum is private, the field holding it is private, and the only thing that leaves the class is IsIngame, which compares the field with ingame. A false answer therefore covers four different situations. Code that wants to fade music on the outro, or save something once the level has been stopped, has no direct way to tell those moments apart.

The second half of the problem is that nobody is told. The phase moves by plain assignment in four places: twice in runIntro, once in StopLevel and once in LateUpdate. An interested object would have to ask every frame and remember the previous answer. Even then it could miss a phase, because runIntro can pass from intro to ingame inside a single call when there is nothing to wait for.

I want two things on the public side: a property giving the current phase, and an event carrying a small description of each move. Making the existing enum public is the least disruptive way to name the phases, since no outside code can depend on a private type. IsIngame stays exactly as it is, because its comparison still reads the same field.

I consider one event per phase, such as one for play and another for the outro. It reads nicely at the subscribing end, but it multiplies members, and a listener interested in leaving a phase still has to combine several of them. One event with the previous and next phase answers both questions. I also consider calling the UI controller directly at each move. That ties the notification to one receiver, which is optional here anyway, since the code checks it for null.

The description also carries the stats object. StopLevel leaves m_CurrentLevel null before the phase returns to none, so a listener hearing about the stop cannot reach the level through the controller any more. The stats are captured when the phase moves. That matters if a listener immediately starts another level: m_CurrentStats then belongs to the new level, while the pending announcement must still describe the old one.

The delicate part is when to announce. If the announcement sits inside the assignment, a listener runs in the middle of the controller's own work. Take the move to ingame: the very next statement in runIntro calls StartLevel on m_CurrentLevel. A listener that stops the level at that instant sets m_CurrentLevel to null, and the coroutine then dereferences it. So I separate the two steps. ChangeState records the move and updates the field at once, and NotifyStateChanges delivers what is recorded at a point where nothing fragile follows.

For play, that point is after the call into the level's StartLevel, at the end of the coroutine. For the outro it is directly after the move in LateUpdate, where only the break follows. For the stop it is after StopAllCoroutines and the UI reset. That last position is important in its own right: if listeners ran before StopAllCoroutines, a level started by one of them would have its fresh intro cancelled by the rest of the old stop.

The intro is announced from StartLevel, after StartCoroutine returns. Unity runs a coroutine synchronously up to its first yield, so by then the phase has moved to intro and the coroutine is either suspended or finished. If it is suspended, a listener can stop the level and StopAllCoroutines ends the intro in the normal way. Announcing from inside the coroutine would need an extra check afterwards to see whether the level still exists.

Take a controller without a UI controller and an idle phase of none. Under the present lines StartLevel goes none, intro, ingame before returning, and an observer polling IsIngame sees false and then true, with no trace of the intro. Under the new lines both moves are recorded, and the delivery at the end of runIntro announces none to intro and then intro to ingame. The current phase already reads ingame while the first of these is delivered, so I document that the description, not the property, says which move is meant. The later delivery call in StartLevel finds nothing left to do.

Now take a listener that calls StopLevel when it hears that the outro has begun. Today no such hook exists. With the new lines LateUpdate records ingame to outro and starts delivering. The nested StopLevel records outro to none, and its own delivery call returns at once because one is already under way. The outer loop then picks up the second entry. Every listener thus hears outro before none, even one that subscribed after the listener doing the stopping. Without a queue, that later listener would hear about none first and outro second, which is a miserable thing to debug.

A throwing listener deserves some thought. I do not swallow its exception, because hiding it would make mistakes harder to find. The flag marking a delivery in progress is cleared in a finally block, so one failure does not silence the controller for good. Listeners after the failing one miss that single announcement, and entries still queued go out with the next delivery. Since the phase is already updated and each delivery comes last in its work, the level flow itself remains consistent.

Moving to the phase the controller is already in is not a change, so ChangeState ignores it. The field ends up with the same value as a plain assignment would give. One consequence is that a second start during an intro, without a stop between, produces no new intro announcement. The levelEnd value is never assigned by the transitions here. I keep it, since inventing a meaning for it is a separate decision, but its comment should say plainly that this controller does not enter it, now that others can see it.

Existing use should be unaffected. The editor script calls StartLevel and StopLevel with their current signatures, and the tests and goals code read m_CurrentStats and m_CurrentLevel, all of which stay. With no subscriber, the queue is simply emptied each time. One thing still has to be checked elsewhere: whether the level invokes its start callback immediately. If it does not, tutorials activate after the play announcement, so I promise only that the level's start has been requested, not that tutorials are up.

Tests should pin the full sequence for an ordinary level, none to intro, intro to ingame, ingame to outro and outro to none, each with the right stats. They should also cover the start without a UI controller, where two announcements come from one call, and a listener that stops the level on the outro while a second listener checks the order. A stop during the intro should give intro to none and never reach ingame. Finally, a listener that throws once should not prevent the next phase change from being announced.

@@ -4,9 +4,12 @@
  * coroutine waits on the UI's RunningSequence, then switches to play and activates tutorials.
  * During play, Update steps the level each frame and LateUpdate moves to the outro once the level
  * reports it is done. StopLevel tears all of this down.
+ * Every move from one phase to another is announced through StateChanged, in order, once the
+ * controller has finished its own work for that move.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class LevelController : MonoBehaviour
@@ -31,16 +34,102 @@
             throw new UnityException("Have not setup the Dialog data member reference");
 	}
 
-    enum LevelState
-    {
+    /// <summary>
+    /// The phases of a level, in the order they are normally entered.
+    /// </summary>
+    public enum LevelState
+    {
+        /// <summary>No level is running: before the first start and after each stop.</summary>
         none,
+        /// <summary>The level has been created and its intro is running.</summary>
         intro,
+        /// <summary>The level is being played.</summary>
         ingame,
+        /// <summary>The level has reported that it is done and has not been stopped yet.</summary>
         outro,
+        /// <summary>Not entered by this controller.</summary>
         levelEnd,
     }
 
+	/// <summary>
+	/// Describes one move from one phase to another.
+	/// </summary>
+	public class StateChange
+	{
+		public readonly LevelState Previous;
+		public readonly LevelState Next;
+
+		/// <summary>
+		/// The stats of the level that moved. They are taken at the time of the move, so they stay
+		/// right even if another level has been started since.
+		/// </summary>
+		public readonly M3LevelStats Stats;
+
+		public StateChange(LevelState previous, LevelState next, M3LevelStats stats)
+		{
+			Previous = previous;
+			Next = next;
+			Stats = stats;
+		}
+	}
+
+	/// <summary>
+	/// Raised once for each phase change, in the order the changes happened. A listener may call
+	/// StopLevel or StartLevel; the changes this causes are announced after the current one has
+	/// reached every listener. CurrentState can therefore already be ahead of the change that is
+	/// being announced.
+	/// </summary>
+	public event System.Action<StateChange> StateChanged;
+
     LevelState currentState = LevelState.none;
+
+	// Changes that have happened but have not been announced yet.
+	Queue<StateChange> pendingChanges = new Queue<StateChange>();
+	bool isNotifying = false;
+
+	public LevelState CurrentState
+	{
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// Moves to the given phase at once and records the change. Listeners only hear of it from
+	/// NotifyStateChanges, so the caller can finish its own work first.
+	/// </summary>
+	void ChangeState(LevelState next)
+	{
+		if( next == currentState )
+			return;
+
+		pendingChanges.Enqueue( new StateChange( currentState, next, m_CurrentStats ) );
+		currentState = next;
+	}
+
+	/// <summary>
+	/// Announces all recorded changes. Call this last, as a listener may stop the level.
+	/// </summary>
+	void NotifyStateChanges()
+	{
+		// Called from within a listener: the loop further up the stack announces the new changes.
+		if( isNotifying )
+			return;
+
+		isNotifying = true;
+		try
+		{
+			while( pendingChanges.Count > 0 )
+			{
+				StateChange change = pendingChanges.Dequeue();
+				if( StateChanged != null )
+					StateChanged( change );
+			}
+		}
+		finally
+		{
+			// A listener that throws must not block later announcements.
+			isNotifying = false;
+		}
+	}
 	
 	public bool IsIngame()
 	{
@@ -82,6 +171,8 @@
 			m_CurrentStats._levelNumber = cPlayerData.GetCurrentLevel();
             m_CurrentLevel.CreateLevel(m_UIController, m_CurrentStats, levelData);
             StartCoroutine(runIntro());
+			// The coroutine has run up to its first wait by now, so a listener can safely stop it.
+			NotifyStateChanges();
         }
         else
         {
@@ -99,18 +190,23 @@
         GameObject.DestroyObject(m_CurrentLevel.gameObject);
         m_CurrentLevel = null;
 		
-		currentState = LevelState.none;
+		ChangeState(LevelState.none);
 		
 		// Stops a pending intro, so it cannot switch to ingame or start a level that is already
 		// gone.
 		this.StopAllCoroutines();
         if(m_UIController!=null)
 			m_UIController.Reset();
+
+		// After StopAllCoroutines, which would otherwise cancel the intro of a level that a
+		// listener starts from here.
+		NotifyStateChanges();
     }
 	
 	IEnumerator runIntro()
     {
-        currentState = LevelState.intro;
+        // Announced by StartLevel, or below if the intro is over without any wait.
+        ChangeState(LevelState.intro);
 
         if (m_UIController != null)
         {
@@ -122,7 +218,7 @@
             }
         }
 
-        currentState = LevelState.ingame;
+        ChangeState(LevelState.ingame);
 		// Tutorials are activated from the level's start callback, and null entries in Tutorials
 		// are skipped.
 		m_CurrentLevel.StartLevel(()=>{
@@ -132,6 +228,9 @@
 					cTutorial.TutorialActivate(Dialog, m_CurrentLevel);
 			}
 		});
+
+		// Only now, as a listener may stop the level and so clear m_CurrentLevel.
+		NotifyStateChanges();
     }
 	
 	#region Helpful debug functionality
@@ -167,7 +266,8 @@
 				// DoLateUpdate is still called each frame, but its result is ignored.
 				if( m_CurrentLevel.DoLateUpdate() )
 				{
-		            currentState = LevelState.outro;
+		            ChangeState(LevelState.outro);
+		            NotifyStateChanges();
 		        }
                 break;
 
